The detail grid on the payment view/edit form shows statement lines without any display formatting. Credit, debit and VAT amounts come out as raw decimals, for example 250.0000, and left-aligned. Dates include a midnight time. The grid should show money to two decimal places, right-aligned so the figures line up, and dates in the short date style the statement date picker already uses.

The grid has `AutoGenerateColumns` set to false, and every column comes from the `Column` helper. That helper sets only `DataPropertyName`, `HeaderText` and `Name`. Every cell therefore uses the default cell style: no format string and left alignment. The statement detail amounts are probably stored as a money or decimal type. A value of 250 bound straight into a text column then renders as "250.0000". `StDate` is probably a DateTime, so it renders as something like "01/03/2024 00:00:00" instead of just the date. The amounts are left-aligned with varying widths, so a user reading down the Credit or Debit column cannot compare figures at a glance. This is a display defect in a form whose whole purpose is to review money owed and paid.

The helper already exists, so the fix belongs there. It will take a format string and an alignment choice, and every column definition will state what it needs. One alternative is to set `DefaultCellStyle` on each column after it is added, by looking it up by name. That would scatter the styling away from the one place that describes the columns. Another is to handle `CellFormatting` in the code-behind. That is heavier than needed, because a static format string covers the case. I am changing the existing signature rather than adding an overload, because the helper is private and its only callers are the eight lines in `InitializeComponent`. All eight can say explicitly what they want.

The amounts get "N2" and right alignment on both the cells and the header cell, so the header sits over the numbers. The date gets "d", the culture's short date. That matches the `DateTimePickerFormat.Short` already used for `dtpStatementDate` just above. The reference, property, description and invoice columns pass null and stay left-aligned. Their text is shown exactly as today. A null format is skipped rather than assigned, so those columns keep the default style untouched. If a column turns out to hold strings instead of numbers or dates, the format string is simply ignored by the grid, so nothing breaks.

Take a credit of 250 stored as 250.0000. It now shows as "250.00" right-aligned, where before it showed "250.0000" left-aligned. With a comma-grouping culture, 1234.5 shows as "1,234.50". A `StDate` of 1 March 2024 at midnight shows as the short date alone. Nothing about binding, column names or data property names changes. Callers elsewhere that read cells by name, such as `PropertyRefNo` on other grids, are unaffected. Code that reads `Value` from these cells still gets the raw value, because formatting only affects `FormattedValue`.

A test should open the form for a known statement and check the grid's Credit, Debit and VAT columns. Each should have `DefaultCellStyle.Format` of "N2" and `MiddleRight` alignment, and a cell holding 250 should have a `FormattedValue` of "250.00". It should also confirm that `StDate` uses "d" and that the description column has no format set.

@@ -46,12 +46,21 @@
             return box;
         }
 
-        private void Column(string property, string header)
+        private void Column(string property, string header, string format, bool alignRight)
         {
             DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
             column.DataPropertyName = property;
             column.HeaderText = header;
             column.Name = property;
+            if (format != null)
+            {
+                column.DefaultCellStyle.Format = format;
+            }
+            if (alignRight)
+            {
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
             this.tblStatementDetailsDataGridView.Columns.Add(column);
         }
 
@@ -94,14 +103,14 @@
             this.tblStatementDetailsDataGridView = FormLayout.Grid(this, "tblStatementDetailsDataGridView", 15, 140, 690, 200);
             this.tblStatementDetailsDataGridView.AutoGenerateColumns = false;
             this.tblStatementDetailsDataGridView.ReadOnly = true;
-            Column("StDate", "Date");
-            Column("IncomeRefNo", "Ref No");
-            Column("PropRefNo", "Property");
-            Column("StDescription", "Description");
-            Column("Credit", "Credit");
-            Column("Debit", "Debit");
-            Column("VAT", "VAT");
-            Column("InvoiceNo", "Invoice No");
+            Column("StDate", "Date", "d", false);
+            Column("IncomeRefNo", "Ref No", null, false);
+            Column("PropRefNo", "Property", null, false);
+            Column("StDescription", "Description", null, false);
+            Column("Credit", "Credit", "N2", true);
+            Column("Debit", "Debit", "N2", true);
+            Column("VAT", "VAT", "N2", true);
+            Column("InvoiceNo", "Invoice No", null, false);
             this.tblStatementDetailsDataGridView.DataSource = this.tblStatementDetailsBindingSource;
             this.txtIncome = Field("Total Income", "txtIncome", 15, 350, true);
             this.txtExpenditure = Field("Expenditure", "txtExpenditure", 15, 380, true);
